The rectangle tool, plain and rounded, can only stretch a shape from the press point to the pointer. There is no way to ask for an exact square, or to draw outwards from a known centre, so users have to judge the proportions by eye and move the shape afterwards. Holding Shift while dragging should give a square, holding Ctrl should keep the press point in the middle, and holding both should combine them. The keys held at release decide the final shape, even if the mouse has not moved since. A drag without these keys must give the same rectangle as today.

Today the drag has one moving corner. On a press the snapped point goes into TopLeft and TopRight, and every later move puts the snapped pointer into BottomRight and redraws. Nothing in that path looks at Shift or Ctrl, and the press point is not kept anywhere except in the shape itself. A square therefore depends on the user hitting equal distances on both axes, and a centred rectangle needs the user to work out where its corner has to be.

Both needs are questions about the same two points: where the press landed and where the pointer is now. Once I hold both, a square is an adjustment of the pointer's corner and a centred rectangle is an adjustment of the opposite one. I want one method that takes the pointer position, reads the modifier keys and assigns the corners, so that the two options combine without a separate branch for each combination.

I keep the press point in a field and do not read TopLeft back from the shape. As soon as Ctrl is held, TopLeft stops being the press point, because it moves away from the pointer as the rectangle grows. If the next move read it back as the origin, the rectangle would drift. With the origin held separately, every layout starts from the same two points, and pressing or releasing a key halfway through a drag switches cleanly between the modes.

Take a press that snaps to (100, 100) and a move that snaps to (160, 140). The present lines leave the top corners at (100, 100) and set BottomRight to (160, 140) whichever of Shift or Ctrl is down. With the new lines and no key the assigned values are the same. With Shift the longer distance, 60, applies to both axes and BottomRight becomes (160, 160). With Ctrl the first corner becomes (40, 60) and BottomRight stays at (160, 140). With both, the corners are (40, 40) and (160, 160), a 120 by 120 square centred on the press.

I choose the longer distance for the square, not the shorter one, because the shape then always reaches the pointer on at least one axis. The shorter one would collapse to nothing while the user drags along a nearly straight line. Each axis keeps its own sign: from (100, 100) to (40, 130) with Shift the distances are -60 and 30, so the corner goes to (40, 160) and not to the opposite side of the press. An axis with no movement at all has no direction, and I treat it as positive: a move to (160, 100) gives (160, 160), where the present code assigns a corner level with the press.

The plain drag deserves care. I could compute a distance and add it back to the press point in every case, but subtracting and adding doubles can leave a last-digit difference, and then an unmodified drag would no longer assign exactly the snapped pointer. So the corner starts out as the pointer position itself and is only replaced when Shift is down. Likewise the first corner starts as the press point and is only replaced when Ctrl is down.

Snapping stays where it is, before the layout. The pointer is snapped first, and the square or mirrored corner is derived from snapped points. If the grid has the same spacing on both axes, which it probably has, the derived corners land on grid positions as well. Snapping the derived corners again would bring no benefit there, and on an uneven grid it could spoil the square, which is the very thing the user asked for.

The press and move handlers each contain the same conversion: take the pointer position relative to the source, subtract 20 on each axis, go to world coordinates and snap. Up to now a difference between the two copies would only shift a corner. From now on the layout subtracts one result from the other and mirrors around the first, so both must be measured in the same way. I move the conversion into one private method used by both handlers, with the same offsets and the same snapping argument.

For the keys I read Keyboard.Modifiers from System.Windows.Input, a namespace the code already relies on for its mouse event types. The existing IsKeyPressed takes a single Key, so using it would mean asking for the left and right variant of both Shift and Ctrl. The call with Key.System probably ties Alt to the snapping behaviour, which is why I stay away from Alt here. Shift and Ctrl can then be held alongside it.

Release needs attention too. If the user stops the mouse, presses Shift and lets go of the button, no further move arrives, and the added rectangle would ignore the key. I therefore remember the last snapped pointer position of the drag and repeat the layout with it at the start of the release handler. It has to come before the radii are set, since they are a quarter of the width and height. In the example, a plain 60 by 40 rounded rectangle gets radii of 15 and 10, and the 120 by 120 one gets 30 and 30.

That remembered position is nullable and is cleared on each press. After a press and release with no move in between, the present code never assigns BottomRight, and I want that case left alone, so the release handler lays out only when a move has been seen. Clearing it on the press also matters because a further press starts a fresh shape, which must not inherit the pointer position of the earlier drag.

One point to check is how the corner setters interact. Each layout now assigns TopLeft, TopRight and BottomRight in that order, whereas a move used to assign only the last. The order is the one the press followed by a move already produces, and it puts the first corner back when Ctrl is released, so I expect it to be safe. Still, the setters in both shape classes should be read, or tried, with a shape that already has a size. The view model creates this action once with false and once with true, and as the constructor is untouched, both tools gain the options.

Tests should pin down the corners for the four key combinations with the example points, a drag towards the upper left with Shift, and a drag with no key that ends exactly on the snapped pointer. Two sequences matter as well: Ctrl held and then released during a drag must bring the first corner back to the press point, and Shift pressed after the last move must still give a square on release. As the keys come from a static WPF property, these are probably manual checks unless there is already a way to simulate the keyboard.

@@ -1,9 +1,11 @@
 /*
  * Draws a plain or rounded rectangle by dragging. On each press other than a right press, the
  * constructor's rounded flag picks the shape class. The shape starts with both top corners at the
- * snapped press point and becomes the renderer's DesignShape, and mouse moves set its bottom-right
- * corner and redraw. On release a rounded shape gets corner radii of a quarter of its width and
- * height and capture is released. Finish then clears DesignShape, returns to Select and adds the
+ * snapped press point and becomes the renderer's DesignShape. Mouse moves lay it out between the
+ * press point and the pointer and redraw: Shift makes it a square, Control keeps the press point in
+ * its middle, and both can be held together. On release the layout is repeated with the keys held
+ * at that time, a rounded shape gets corner radii of a quarter of its width and height and
+ * capture is released. Finish then clears DesignShape, returns to Select and adds the
  * shape through LayoutManager.ActionManager. A right press only returns to Select.
  */
 using ZENRITIX.CoreModules.Graphics.Shapes;
@@ -16,6 +18,10 @@
 
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.UserActions
 {
+   /// <summary>
+   /// Draws a rectangle by dragging. Holding Shift draws a square, holding Control draws around the
+   /// press point.
+   /// </summary>
    public class AddRectangleGeometryShapeUserAction : BaseLayoutUserAction
    {
       /// <summary>
@@ -30,6 +36,17 @@
       private IRectangleShape rectangleGeometryShape;
       private Cursor crossCursor;
       bool rounded;
+
+      /// <summary>
+      /// Snapped world position of the press that started the current rectangle.
+      /// </summary>
+      private Point anchorPoint;
+
+      /// <summary>
+      /// Snapped world position of the latest move since that press, null if there was none.
+      /// </summary>
+      private Point? dragPoint;
+
       public AddRectangleGeometryShapeUserAction(LayoutManager layoutManager, LayoutHomeViewModel layoutHomeViewModel, bool rounded) :
          base(layoutManager, layoutHomeViewModel)
       {
@@ -59,9 +76,7 @@
 
       public override void MouseDown(MouseButtonEventArgs args)
       {
-         Point position = args.GetPosition(args.Source as IInputElement);
-         position = new Point(position.X - 20, position.Y - 20);
-         Point p = LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), IsKeyPressed(Key.System));
+         Point p = GetSnappedPosition(args);
 
          if (args.ChangedButton == MouseButton.Right)
          {
@@ -80,6 +95,8 @@
             {
                rectangleGeometryShape = new NewRectangleGeometryShape(LayoutManager);
             }
+            anchorPoint = p;
+            dragPoint = null;
             rectangleGeometryShape.TopLeft = p;
             rectangleGeometryShape.TopRight = p;
             // With an inverted background the stroke is set to black.
@@ -93,19 +110,25 @@
 
       public override void MouseMove(MouseEventArgs args)
       {
-         Point position = args.GetPosition(args.Source as IInputElement);
-         position = new Point(position.X - 20, position.Y - 20);
-         Point p = LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), IsKeyPressed(Key.System));
+         Point p = GetSnappedPosition(args);
 
          if (rectangleGeometryShape != null)
          {
-            rectangleGeometryShape.BottomRight = p;
+            dragPoint = p;
+            LayoutRectangle(p);
             ViewModel.ForceDraw();
          }
       }
 
       public override void MouseUp(MouseButtonEventArgs args)
       {
+         // The keys may have changed since the last move, and the radii depend on the final size,
+         // so the layout is repeated first.
+         if (dragPoint.HasValue)
+         {
+            LayoutRectangle(dragPoint.Value);
+         }
+
          // The as-cast yields null unless the shape is a NewRoundedRectangleGeometryShape, so only
          // then are radii set; without an earlier press it is null too, and the method goes
          // straight to release and Finish.
@@ -119,5 +142,45 @@
          ReleaseMouse(args.Source);
          Finish();
       }
+
+      /// <summary>
+      /// Converts the pointer position of a mouse event to a snapped world position.
+      /// </summary>
+      private Point GetSnappedPosition(MouseEventArgs args)
+      {
+         Point position = args.GetPosition(args.Source as IInputElement);
+         position = new Point(position.X - 20, position.Y - 20);
+         return LayoutManager.Renderer.GridManager.SnapToGrid(LayoutManager.Renderer.GetWorldPosition(position), IsKeyPressed(Key.System));
+      }
+
+      /// <summary>
+      /// Example: a press at (100, 100) and a pointer at (160, 140) give a rectangle from (100, 100)
+      /// to (160, 140), with Shift to (160, 160), and with Control from (40, 60) to (160, 140).
+      /// </summary>
+      private void LayoutRectangle(Point p)
+      {
+         ModifierKeys modifiers = Keyboard.Modifiers;
+
+         Point corner = p;
+         if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+         {
+            // The longer distance sets the side, and each axis keeps the direction of the drag.
+            double deltaX = p.X - anchorPoint.X;
+            double deltaY = p.Y - anchorPoint.Y;
+            double side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            corner = new Point(anchorPoint.X + (deltaX < 0 ? -side : side), anchorPoint.Y + (deltaY < 0 ? -side : side));
+         }
+
+         Point startCorner = anchorPoint;
+         if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+         {
+            // Mirrors the dragged corner through the press point.
+            startCorner = new Point(2 * anchorPoint.X - corner.X, 2 * anchorPoint.Y - corner.Y);
+         }
+
+         rectangleGeometryShape.TopLeft = startCorner;
+         rectangleGeometryShape.TopRight = startCorner;
+         rectangleGeometryShape.BottomRight = corner;
+      }
    }
 }
